The fragmentation worked out for a file or folder comes out as one blended figure for all of its attributes. A caller cannot tell whether the file's contents are in pieces or only its system attributes are, and it cannot tell whether the pieces are large or tiny. Both matter when deciding what is worth defragmenting. The fragment counts of the data and of the system attributes should be available separately, with an index for the data alone, along with the longest unbroken piece and the average piece size. The existing figures must stay exactly as they are.

Today `SetFragmentation` walks the valid runs of every attribute in `DataExtentsList` and `SystemExtentsList` together, ordered by `FileVCN` within each attribute. It keeps two running totals, breaks and steps, and one flag, `AnyClusters`. From those three it sets `FragmentCount`, `FragmentPercent` and `FragmentIndex`. Because the data and system lists are concatenated before the walk, nothing of the split between them survives: the counters are shared, and the only result is the total. The walk also never records how long each unbroken stretch is. It only asks whether a run continues the previous one.

That is the gap. The detail already carries the runs for both groups separately, and it already knows where each break falls. Still, a caller gets no answer to two natural questions: is the content itself fragmented, and how big are the pieces? An item whose data is one contiguous run but whose system attributes are scattered shows up as fragmented just like a badly split large file. A file in two pieces of a million clusters each has the same fragment count and index as one in two pieces of one cluster each.

My plan is to measure each group on its own with a private helper, `MeasureFragments`. It takes one attribute list and returns, through out parameters, the breaks, the steps, the number of unbroken pieces, the total clusters and the largest piece. It uses the same per-attribute loop as today: `Last` resets for each attribute, runs are filtered on `Valid` and ordered by `FileVCN`, and a break is still `Last.VolumeLCN + Last.ClusterCount != Run.VolumeLCN`. `SetFragmentation` calls the helper twice and adds the two results to get the overall figures. Since the old loop also reset `Last` per attribute, adding the data and system totals gives exactly the old breaks and steps.

I could keep the single loop over the concatenation and add a flag saying which list each attribute came from. That would tangle the one loop with two sets of counters. A helper called once per list keeps the arithmetic in one place and makes the group totals fall out naturally. I also move the index formula into a small `IndexFor`, so that the overall `FragmentIndex` and the new `DataFragmentIndex` share one definition instead of repeating the log expression.

One thing needs care: the "no clusters" rule. The old code sets `AnyClusters` on the first valid run, even a run with zero clusters, and reports a `FragmentCount` of 0 only when no valid run exists at all. The helper counts a piece on the first valid run of each attribute, so "pieces greater than zero" means exactly "some valid run exists". That keeps the old rule for the overall count, and the same rule applies to `DataFragmentCount` and `SystemFragmentCount`.

The pieces count is not the same as `FragmentCount`. The fragment count is one plus all the breaks, so an item whose data and system attributes are each contiguous counts as one fragment even though it has two separate pieces on disk. If I divided total clusters by `FragmentCount` for the average, that item's average could exceed its largest piece, which would look wrong. So `AverageFragmentClusters` divides by the pieces instead, and the doc comment says the average is over the unbroken pieces of every attribute. `LargestFragmentClusters` is the largest of those same pieces. Its running `Piece` total is compared against the maximum at each break and once more at the end of each attribute.

Here is an example. The data runs are (LCN 100, 10 clusters), (LCN 110, 5) and (LCN 500, 5), and the system attribute is one run at LCN 50 of 2 clusters. The present code finds one break, at 500. The steps are 9 + 5 + 5 for the data and 1 for the system run, giving 20. So `FragmentCount` is 2, `FragmentPercent` is 5.0 and `FragmentIndex` is 10. The new code gives those same three values. It also gives `DataFragmentCount` 2, `SystemFragmentCount` 1 and `DataFragmentIndex` 10. The pieces are 15 and 5 for the data and 2 for the system run, so `LargestFragmentClusters` is 15 and `AverageFragmentClusters` is 22 / 3, about 7.33.

Here is the opposite case. The data is one run of 8 clusters, and the system attribute has three runs with two breaks. The overall count is 3 and `IsFragmented` is true, exactly as now. The new `DataFragmentCount` is 1 and `IsDataFragmented` is false, which is the distinction the task asks for.

Callers keep what they get. The folder filter probably still tests `IsFragmented` and `FragmentIndex`. The update object still reads `FragmentCount`, and the attribute view still reads `FragmentPercent` and `FragmentIndex`. None of those change in value, and `GetClusterCount` and `CountExtentClusters` are untouched. The new properties default to zero until `SetFragmentation` runs, just like the existing ones, so the constructor needs nothing new.

Types follow what the file already does. `Run.ClusterCount` adds into a `long` in `GetClusterCount`, so the helper's `long` accumulators take it the same way. The `Steps` expression is copied unchanged. The largest piece is exposed as `ulong`, like the other byte and cluster sizes, and it is never negative because it starts at zero. The average is a `double`, like `SizeRatio`, and it is 0 when there are no pieces, so the division is guarded.

The comments have to follow the behaviour. I extend the `SetFragmentation` summary to describe the per-group counts, the data index and the piece sizes, and I widen the class summary so it mentions the data-only figures and the piece sizes. Each new property except `IsDataFragmented` gets a one-line summary in the file's style, including the note that the data index is kept in tenths like `FragmentIndex`.

A test should first pin the two examples above. Beyond those, it should check that an item with no valid runs gives zero for every count, index and size, and that a valid zero-cluster run still gives a `FragmentCount` of 1. It should check that runs listed out of `FileVCN` order are sorted before breaks are judged. Invalid runs must neither break nor join a piece. Finally, a file with 1024 data fragments should give a `DataFragmentIndex` of 100.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The detail of one file or folder as the volume records it: names, attributes, sizes,
     /// record, links, owner and security, quota, reparse data, and the runs of clusters of its
-    /// data and system attributes with their fragmentation.
+    /// data and system attributes with their fragmentation, overall and for each group of
+    /// attributes, and the sizes of the unbroken pieces they lie in.
     /// </summary>
     public class FileObjDetail
     {
@@ -58,7 +59,18 @@
         /// <summary>The fragment index times ten (37 means 3.7).</summary>
         public uint FragmentIndex { get; internal set; }
         public double FragmentPercent { get; internal set; }
+        /// <summary>Fragments of the data attributes alone; 0 when they have no clusters.</summary>
+        public uint DataFragmentCount { get; internal set; }
+        /// <summary>Fragments of the system attributes alone; 0 when they have no clusters.</summary>
+        public uint SystemFragmentCount { get; internal set; }
+        /// <summary>The fragment index of the data attributes alone, in tenths like FragmentIndex.</summary>
+        public uint DataFragmentIndex { get; internal set; }
+        /// <summary>Clusters in the longest unbroken piece of any attribute.</summary>
+        public ulong LargestFragmentClusters { get; internal set; }
+        /// <summary>Clusters for each unbroken piece of every attribute on average; 0 when none.</summary>
+        public double AverageFragmentClusters { get; internal set; }
         public bool IsFragmented { get { return FragmentCount > 1; } }
+        public bool IsDataFragmented { get { return DataFragmentCount > 1; } }
 
         /// <summary>
         /// Counts the clusters of the data attributes, of the system attributes and of the
@@ -85,26 +97,58 @@
         /// (none for an item with no clusters); the percent is the share of the steps from one
         /// cluster to the next that break; the index rises by 1.0 each time the fragment count
         /// doubles, up to 10.0 (2 fragments 1.0, 4 fragments 2.0, 1024 or more 10.0), kept in tenths.
+        /// The data and the system attributes are also counted on their own the same way, the data
+        /// with an index of its own. The unbroken pieces of each attribute give the largest piece
+        /// and the average piece, so two attributes that are each whole count as two pieces.
         /// </summary>
         internal void SetFragmentation()
         {
-            long Breaks = 0, Steps = 0;
-            bool AnyClusters = false;
-            foreach (FileObjDetailExtents Attr in DataExtentsList.Concat(SystemExtentsList))
+            long DataBreaks, DataSteps, DataPieces, DataClusters, DataLargest;
+            long SysBreaks, SysSteps, SysPieces, SysClusters, SysLargest;
+            MeasureFragments(DataExtentsList, out DataBreaks, out DataSteps, out DataPieces, out DataClusters, out DataLargest);
+            MeasureFragments(SystemExtentsList, out SysBreaks, out SysSteps, out SysPieces, out SysClusters, out SysLargest);
+            long Breaks = DataBreaks + SysBreaks, Steps = DataSteps + SysSteps, Pieces = DataPieces + SysPieces;
+            FragmentCount = Pieces > 0 ? (uint)(Breaks + 1) : 0;
+            FragmentPercent = Steps > 0 ? 100.0 * Breaks / Steps : 0;
+            FragmentIndex = IndexFor(FragmentCount);
+            DataFragmentCount = DataPieces > 0 ? (uint)(DataBreaks + 1) : 0;
+            SystemFragmentCount = SysPieces > 0 ? (uint)(SysBreaks + 1) : 0;
+            DataFragmentIndex = IndexFor(DataFragmentCount);
+            LargestFragmentClusters = (ulong)Math.Max(DataLargest, SysLargest);
+            AverageFragmentClusters = Pieces > 0 ? (double)(DataClusters + SysClusters) / Pieces : 0;
+        }
+
+        /// <summary>
+        /// Walks the valid runs of each attribute in the list in file order: a run that does not
+        /// start where the one before it ends is a break and starts a new piece. Gives the breaks,
+        /// the steps from one cluster to the next, the pieces, the clusters and the longest piece.
+        /// </summary>
+        private static void MeasureFragments(List<FileObjDetailExtents> AttrList, out long Breaks, out long Steps,
+            out long Pieces, out long Clusters, out long Largest)
+        {
+            Breaks = Steps = Pieces = Clusters = Largest = 0;
+            foreach (FileObjDetailExtents Attr in AttrList)
             {
                 FileObjDetailExtentInfo Last = null;
+                long Piece = 0;
                 foreach (FileObjDetailExtentInfo Run in Attr.ExtentList.Where(r => r.Valid).OrderBy(r => r.FileVCN))
                 {
-                    AnyClusters = true;
+                    Clusters += Run.ClusterCount;
                     Steps += Run.ClusterCount - (Last == null ? 1 : 0);
-                    if (Last != null && Last.VolumeLCN + Last.ClusterCount != Run.VolumeLCN)
+                    if (Last == null)
+                        Pieces++;
+                    else if (Last.VolumeLCN + Last.ClusterCount != Run.VolumeLCN)
+                    {
                         Breaks++;
+                        Pieces++;
+                        Largest = Math.Max(Largest, Piece);
+                        Piece = 0;
+                    }
+                    Piece += Run.ClusterCount;
                     Last = Run;
                 }
+                Largest = Math.Max(Largest, Piece);
             }
-            FragmentCount = AnyClusters ? (uint)(Breaks + 1) : 0;
-            FragmentPercent = Steps > 0 ? 100.0 * Breaks / Steps : 0;
-            FragmentIndex = FragmentCount > 1 ? (uint)Math.Min(100, Math.Round(10 * Math.Log(FragmentCount, 2))) : 0;
         }
 
         private static long CountExtentClusters(List<FileObjDetailExtents> AttrList)
@@ -120,5 +164,11 @@
             }
             return Count;
         }
+
+        /// <summary>The fragment index for a fragment count, in tenths, up to 100.</summary>
+        private static uint IndexFor(uint Fragments)
+        {
+            return Fragments > 1 ? (uint)Math.Min(100, Math.Round(10 * Math.Log(Fragments, 2))) : 0;
+        }
     }
 }
